On an animation asset, reading the skeleton gives back a ready wrapper, or null when none is set. The metadata and user data arrays only come back as pointers to native storage, so anyone who wants the objects must walk the addresses, handle empty slots and find a factory themselves. Please let callers get the entries of each array as wrapped objects, straight from the asset and without supplying a factory. Positions must match the native array, with null for an empty slot. The existing pointer access and the skeleton property must keep behaving as they do today.

The wrapper treats its object references in two different ways. The Skeleton getter reads an address, answers null for zero, and otherwise builds a USkeleton through the factory taken from Inner. MetaData and AssetUserData stop much earlier: each casts a location inside the object to a pointer to an array of typed pointers. That suits code that edits native storage in place, but it leaves code that only wants the objects to repeat the dereferencing, the zero check and the factory lookup the skeleton property already does for its one reference.

The two pointer properties have to stay exactly as they are, because their value is that they alias the native array. Changing their type would take that away from anyone who writes through them. So I put a managed view beside each one, as GetMetaDataObjects and GetAssetUserDataObjects. I prefer methods to properties here: every property in this class except Repr stands for a native field looked up by its own name, and these are not fields. A method also suggests that each call does work and builds a fresh list.

The element type is IUObject rather than a specific wrapper class. The typed pointers name UAnimMetaData_Repr and UAssetUserData_Repr, but an entry may well be an instance of some more derived native class, and choosing the managed class for it is a decision for the caller. IUObject is what the factory result is already used as when it goes into the USkeleton constructor, so a caller can pass an entry to whichever wrapper fits, in the same way.

For the reading itself I go through a small internal struct that describes the array header: the address of the first element at offset 0 and the element count at offset 8, with a total size of 16. The existing summary on MetaData already speaks of a 16-byte array header, and this is the usual engine layout of data pointer, count and capacity. Naming only the two members I read keeps the helper independent of the element type, so one loop serves both arrays. The capacity is mentioned in a comment, since nothing here needs it.

The zero rule now lives in one private helper, WrapObject, which the skeleton getter uses as well. With a stored skeleton address of 0, the present getter returns null; under the new lines the helper returns null and the getter passes null on. With 0x2000, both versions call CreateUObject with 0x2000 and wrap the result in a USkeleton. The getter also reads the address once instead of twice, so the value that is checked is the value that is wrapped. The setter is not involved.

Take a metadata array with a count of 3 and the addresses 0x1000, 0 and 0x3000. Today the caller receives a pointer to that array and nothing more. With the new method the caller receives a list of three entries: an object for 0x1000, null, and an object for 0x3000. I keep the null instead of skipping it so that index 2 in the list is still index 2 in the native array, which matters to anyone who combines the list with the pointer property. An array with a count of 0 gives an empty list, and its data address is never dereferenced, so a zero data pointer is harmless there.

I build a list up front and do not yield entries lazily. Iterator methods and pointer code do not mix well in C#, and a lazy sequence would keep reading native memory while the caller might be changing it. The list is therefore a snapshot: adding or removing entries in it does not touch the asset, and later native changes do not appear in it. The summary says so, because the neighbouring property behaves the opposite way.

Subclasses matter too. UAnimSequenceBase and UPoseAsset derive from this class and override GetFieldOffset. Both new methods start from the existing MetaData and AssetUserData properties, so they follow whatever offset those properties resolve for the actual type, and no second lookup can disagree with the first. Existing callers that construct a UAnimationAsset from a factory object need no change.

A test should use a block of memory laid out like the asset and a fake factory that records the addresses it is given. It should pin the three-entry case with its null in the middle, the empty array with a zero data pointer, and that each method reads its own array. It should also check that changing the returned list leaves the native count alone, and that Skeleton still gives null for zero and a wrapper otherwise.

@@ -2,7 +2,9 @@
  * Wraps a native asset object and exposes a referenced skeleton plus two arrays of object
  * addresses. The skeleton property turns the stored address into a new USkeleton wrapper through
  * the factory of the object being read, and maps zero to null. The arrays come back as pointers
- * into the object, so callers read and edit native storage directly. The blend-space types build
+ * into the object, so callers read and edit native storage directly. One method per array instead
+ * copies the entries out as wrapped objects, under the same factory and zero rules as the
+ * skeleton. The blend-space types build
  * on this layout and on this property-by-name pattern.
  */
 using System.Runtime.InteropServices;
@@ -37,11 +39,8 @@
     {
         get
         {
-            if(*(nint*)(Inner.Ptr + GetFieldOffset(nameof(Skeleton))) == IntPtr.Zero)
-                return null;
-            // Takes the factory from Inner, so the caller does not have to supply one to get a
-            // wrapper for the referenced object.
-            return new USkeleton(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset(nameof(Skeleton)))));
+            IUObject skeleton = WrapObject(*(nint*)(Inner.Ptr + GetFieldOffset(nameof(Skeleton))));
+            return skeleton != null ? new USkeleton(skeleton) : null;
         }
         set => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(Skeleton))) = value != null ? value.Inner.Ptr : IntPtr.Zero;
     }
@@ -52,7 +51,44 @@
     /// </summary>
     public unsafe TArray<Ptr<UAnimMetaData_Repr>>* MetaData => (TArray<Ptr<UAnimMetaData_Repr>>*)(Inner.Ptr + GetFieldOffset(nameof(MetaData)));
 
+    /// <summary>
+    /// Wraps the current entries of MetaData. Indices match the native array, and an empty slot is
+    /// null. The list is a snapshot: changing it does not change the asset.
+    /// </summary>
+    public unsafe List<IUObject> GetMetaDataObjects() => ReadObjects((UAnimationAsset_ObjectArray*)MetaData);
+
     public unsafe TArray<Ptr<UAssetUserData_Repr>>* AssetUserData => (TArray<Ptr<UAssetUserData_Repr>>*)(Inner.Ptr + GetFieldOffset(nameof(AssetUserData)));
+
+    /// <summary>
+    /// Wraps the current entries of AssetUserData, under the same rules as GetMetaDataObjects.
+    /// </summary>
+    public unsafe List<IUObject> GetAssetUserDataObjects() => ReadObjects((UAnimationAsset_ObjectArray*)AssetUserData);
+
+    private unsafe List<IUObject> ReadObjects(UAnimationAsset_ObjectArray* array)
+    {
+        var objects = new List<IUObject>(array->Num);
+        for (var i = 0; i < array->Num; i++)
+            objects.Add(WrapObject(array->Data[i]));
+        return objects;
+    }
+
+    // Takes the factory from Inner, so the caller does not have to supply one to get a wrapper for
+    // the referenced object. A zero address means no object and gives null.
+    private IUObject WrapObject(nint address)
+    {
+        return address != IntPtr.Zero ? Inner.GetFactory().CreateUObject(address) : null;
+    }
+}
+
+/// <summary>
+/// The 16-byte header of a native array of object addresses, whatever the object type. The last
+/// four bytes hold the capacity, which reading does not need.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 16, Pack = 8)]
+internal struct UAnimationAsset_ObjectArray
+{
+    [FieldOffset(0)] public unsafe nint* Data;
+    [FieldOffset(8)] public int Num;
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 128, Pack = 8)]
